On the season screen, a player who has reached the highest level gets a misleading score display. The progress bar is left at whatever fill it last had, and the score still reads as a fraction of a target although there is no further level to reach. Please make the highest level look finished: the bar should be full and the score should be shown on its own, without a target. This should hold both when the screen opens and when it repaints after an update. Players below the highest level should see exactly what they see today.

The score area has two parts, the text in CurrentScore and the bar in Progress, and both are painted once on open and again in the repaint path. In each path the bar is written only inside a successful Fight_levels lookup for lvconfig.id + 1. When that lookup fails, the player is at the top level and nothing touches fillAmount, so the bar keeps its old value. The comment on the opening path says as much. The text has no such condition: it always appends a slash and a number taken from condition[1].

Take a level whose condition[1] is 200 and a score of 195. The bar is set to 0.975. Suppose the score then rises to 230, that this lands in the last level, and that its condition[1] is 999. Under the present lines a repaint leaves the bar at 0.975 and writes "230/1000", while opening the screen writes "230/999". Neither figure tells the player that the climb is over, and the fill belongs to a level already passed. With the new behaviour both paths write "230" and set the bar to 1.

The cause is that the missing next level is treated as a reason to skip work, when it is really a state of its own that deserves a display. So I give that state a name, IsTopLevel, and let both the text and the bar ask it. It uses the same lookup the present code uses, the id plus one in Fight_levels, so the boundary between the top level and the rest does not move. If the table ever had a gap in its ids, the level before the gap would count as the top one; the present lines already stop updating the bar there, so I am not adding a new assumption, though such a gap would now be more noticeable.

The smallest fix would be an else branch in each of the two paths that sets the fill to 1. I prefer not to do that, because the bar calculation is already duplicated word for word and a second branch would double the copies that must agree. Moving it into UpdateProgress leaves one place that decides the fill. It reads the score from _model.FightSeasonInfo, which is where UpdateTickets gets its ticket count too, so it needs only the level as an argument.

The text is less uniform, and I keep it in its two places on purpose. On open the target is condition[1], while the repaint shows condition[1] + 1, and the existing comment describes that difference openly. Which of the two is right is a separate question about how the level bounds are meant, so I leave both numbers alone. Each place only gains the choice between the bare score and the existing fraction, and the difference disappears at the top level because no target is shown there at all.

Below the top level nothing should change. A score of 120 against a condition[1] of 200 still gives "120/200" on open, "120/201" on a repaint and a fill of 0.6 in both. Clamp01 stays around the division, so a score beyond condition[1] still caps at 1. The present bar lines read lvconfig.id without checking lvconfig, and the shared method reads the level in the same unguarded way, so I neither add nor remove a failure there.

The icon and level name follow max_score rather than the present score, and I keep them out of this. A player whose best score reached the last level but whose present score is lower should still see a fraction and a partial bar, because the level I test is the one derived from the present score. SeasonModel calls Refresh on the view after updates, and that call needs no adjustment since its signature does not change.

A test should pin down the last level on both paths, with the bar starting at some other fill such as 0.975, and expect a fill of 1 and a text with no slash. It should also cover the level just before the last, where the fraction and the computed fill must remain. A final case worth having is a drop from the last level back to a lower one, where the bar has to leave 1 and return to the calculated value.

@@ -207,21 +207,18 @@
                         _sRoot.allItemChildren[1].textList[0].text = list[1] + string.Empty;
                     }
                 }
-                // Example: score 120 with condition[1] 200 shows "120/200".
-                _sRoot.CurrentScore.text = season.score.GetValueOrDefault() + "/" + lvconfig.condition[1];
+                // Example: score 120 with condition[1] 200 shows "120/200". The top level has no
+                // target to reach, so only the score is shown, e.g. "120".
+                _sRoot.CurrentScore.text = IsTopLevel(lvconfig)
+                    ? season.score.GetValueOrDefault() + string.Empty
+                    : season.score.GetValueOrDefault() + "/" + lvconfig.condition[1];
             }
 
 
             var maxConfig = Data.GetCurrentLv(season.max_score.GetValueOrDefault());
             _sRoot.Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", maxConfig.ico + "_b");
             _sRoot.LvName.SetText(maxConfig.ico_des);
-            // Progress is updated only when a next level exists; at the top level the bar keeps
-            // its previous fill. For example, 120/200 gives 0.6, and Clamp01 caps any overflow at
-            // 1.
-            if (Data.Fight_levels.TryGetValue(lvconfig.id + 1, out config_fight_level nextConfig))
-            {
-                _sRoot.Progress.fillAmount = Mathf.Clamp01(season.score.GetValueOrDefault() * 1f / lvconfig.condition[1]);
-            }
+            UpdateProgress(lvconfig);
 
             _sRoot.allItemChildren[1].objList[0].SetActive(false);
             switch (_stage)
@@ -309,17 +306,17 @@
                 }
                 // Here the target is condition[1] + 1, e.g. score 120 and condition 200 shows
                 // "120/201", while Init shows "120/200".
-                _sRoot.CurrentScore.text = season.score.GetValueOrDefault() + "/" + (lvconfig.condition[1] + 1);
+                // At the top level both show the score alone.
+                _sRoot.CurrentScore.text = IsTopLevel(lvconfig)
+                    ? season.score.GetValueOrDefault() + string.Empty
+                    : season.score.GetValueOrDefault() + "/" + (lvconfig.condition[1] + 1);
             }
 
 
             var maxConfig = Data.GetCurrentLv(season.max_score.GetValueOrDefault());
             _sRoot.Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", maxConfig.ico + "_b");
             _sRoot.LvName.SetText(maxConfig.ico_des);
-            if (Data.Fight_levels.TryGetValue(lvconfig.id + 1, out config_fight_level nextConfig))
-            {
-                _sRoot.Progress.fillAmount = Mathf.Clamp01(season.score.GetValueOrDefault() * 1f / lvconfig.condition[1]);
-            }
+            UpdateProgress(lvconfig);
 
             _sRoot.allItemChildren[1].objList[0].SetActive(false);
             switch (_stage)
@@ -378,6 +375,30 @@
                 _sRoot.allItemChildren[1].textList[1].text = string.Empty;
                 _sRoot.allItemChildren[1].objList[0].SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// A level is the top one when Fight_levels has no entry for the id after it.
+        /// </summary>
+        bool IsTopLevel(config_fight_level lv)
+        {
+            return !Data.Fight_levels.TryGetValue(lv.id + 1, out config_fight_level _);
+        }
+
+        /// <summary>
+        /// Fills the bar from the present score. For example, 120/200 gives 0.6, and Clamp01 caps
+        /// any overflow at 1. At the top level nothing is left to reach, so the bar is full.
+        /// </summary>
+        void UpdateProgress(config_fight_level lv)
+        {
+            if (IsTopLevel(lv))
+            {
+                _sRoot.Progress.fillAmount = 1f;
+                return;
+            }
+
+            var score = _model.FightSeasonInfo.score.GetValueOrDefault();
+            _sRoot.Progress.fillAmount = Mathf.Clamp01(score * 1f / lv.condition[1]);
         }
 
         public void UpdateTickets()
